A screen-aligned node makes its children recompute far more often than its position changes. Assigning the alignment it already has marks it as changed, and so does any change of the projection, even when the pinned edge stays put or neither axis is pinned. The alignment is also worked out again whenever only the parent has changed. This runs in the per-frame update, and the cost grows with the subtree. Children should be told of a change only when the alignment, the resulting pinned coordinates or the parent really change. All computed positions must stay exactly as they are.

The cost I care about here is not the arithmetic of one alignment but what a raised flag sets off. The comment in Update says that this node's Dirty is merged with the parent's WorldDirty so that children learn of either kind of change. Once bit 0 is set, the whole subtree is therefore told that its world data is stale. Every unnecessary set of that bit is paid for by all the descendants, so the flag is the first thing to get right.

Today the flag is raised too easily in two ways. Both alignment setters store the value and set the bit without looking at what was there before. Update sets the bit whenever the stored projection differs from the current one, without asking whether the difference moves anything.

The setter case matters because alignment is not only set by hand. The scene builder hands this class's PropertyMap to the scene under NODE_SCREEN_ALIGNMENT, so values probably arrive through the map from scene data, and possibly from timelines that write the same value on frame after frame. With the present setter, a node held at Left by such a writer is dirty on every one of those frames, although its position never moves.

The projection case is easy to see with numbers. Take a node at Left and Top with a projection at X=0, Y=0 that grows from 800 by 600 to 1024 by 768. Today the rectangles differ, bit 0 is set, the position is worked out as (0, 0) once more, and the children are told that something changed. With the new code ResolveX and ResolveY give 0 and 0, which match the stored coordinates, so the bit stays clear. If the parent is clean as well, the children hear nothing.

A centred node shows the other side. For the same two projections it resolves to (400, 300) and then (512, 384). The coordinates differ, so the bit is set and the children follow, exactly as they do now. If the width only goes from 800 to 801, the int cast and shift give 400 both times, and the frame is rightly treated as unchanged.

The remaining waste is smaller. When only the parent has changed, CalculateAlignment goes through both switches against a projection that is the same as last time. The pinned coordinates depend on the alignment and the rectangle alone; the parent matters only on an axis set to None. That suggests a natural split: resolve the pinned coordinates when their inputs change, keep them in _alignedX and _alignedY, and pick between them and the parent's coordinate when the position is written.

I considered a lighter approach: on a projection change, compute the full position and compare it with _model.worldPosition. It needs no extra fields, but it mixes the parent's coordinate into a question that concerns only the projection, and it leaves the switches running on every frame in which the parent moves. Going further and suppressing the parent's own WorldDirty when both axes are pinned is tempting too. I reject that, because the parent's colour, transform and origin are copied into _model and passed on, so a dirty parent can matter to the children even if the position cannot change.

CalculateAlignment keeps its signature and its results, since the constructor uses it and the on-demand transform calculation probably does as well. It now combines ResolveX, ResolveY and PlaceAligned, so both routes to a position share the same rules. The rules themselves must not drift: None takes the parent's coordinate, Center drops fractions, and a value that matches no case gives 0. The last point needs care, because an unknown value is not None. PlaceAligned tests for None explicitly, so an unknown value still lands on 0 and not on the parent's coordinate.

A node with None on both axes does not depend on the projection at all, so Update need not even read it. That leaves _projection and the two stored coordinates possibly out of date while the node is in that state. This is harmless, because leaving the state means assigning a different alignment, which sets the bit, and a set bit forces a fresh resolve in the next Update before the position is written. For the same reason the resolve condition checks Dirty as well as the projection comparison.

The first Update needs its own guarantee. Up to now it is normally dirty because _projection starts out as an empty rectangle and differs from any real one. With the new comparison, a Left and Top node at the origin would resolve to 0 and 0, equal to the initial fields, and might start out clean. A None node would skip the check entirely. I therefore set bit 0 in the constructor, right after the starting position is computed, so that the first Update always copies the parent's values and tells the children.

I keep the Equals call on the rectangle as it is. Comparing the members one by one might be cheaper, but it could answer differently for NaN sizes, and the gain would be small beside a subtree that no longer recomputes. The float comparison of the resolved coordinates is exact on purpose: any tolerance would let a pinned element lag behind a slowly moving projection. A NaN coordinate compares as different, which errs on the side of telling the children.

One consequence should be checked elsewhere. A child that uses the inherited WorldDirty as a hint that the projection itself has changed, and not its own world data, would now miss that hint when the pinned coordinates hold still. I think this is unlikely, since a node outside such a container would never get the hint from here. The two comments that describe the projection tracking also become inaccurate, so they change along with the behaviour.

Tests should look at the WorldDirty that a child receives. After a first Update, which must be dirty, assigning the current alignment again gives a clean frame, and so does widening the projection under Left and Top. The same widening under Center or Right gives a dirty frame with the new coordinates. A moving parent must still carry a None axis along while a pinned axis stays fixed. Switching from None on both axes to Right, after the projection has changed in between, must land on the current right edge and not on an old one.

@@ -1,7 +1,8 @@
 /*
  * Pins a container's children to an edge, corner or centre of the default parallel projection
  * rectangle. The chosen alignment gives a world position. Update recomputes that position into the
- * private _model only when something has changed: the alignment, the projection (both tracked in
+ * private _model only when something has changed: the alignment, the coordinates that the alignment
+ * resolves to in the projection (both tracked in
  * _model.Dirty), or the parent's WorldDirty. It then passes _model to the children in place of the
  * parent's transform. CalculateTransformModel builds the same aligned position on demand by
  * walking up the parent chain.
@@ -20,12 +21,18 @@
 
         private readonly TransformModel _model;
         /// <summary>
-        /// Holds the last projection seen by Update, which is compared each frame to detect a
-        /// change.
+        /// Holds the last projection that Update resolved the alignment against. It is compared
+        /// each frame while an axis is pinned.
         /// </summary>
         private RectangleF _projection;
         private HAlignment _hAlignment;
         private VAlignment _vAlignment;
+        /// <summary>
+        /// Coordinates that the alignment resolves to in _projection. They are not used on an axis
+        /// set to None, which follows the parent.
+        /// </summary>
+        private float _alignedX;
+        private float _alignedY;
 
         public override PropertyMap GetPropertyMap() { return PropertyMap; }
 
@@ -53,19 +60,32 @@
             // Gives _model a starting position against an identity parent, before any Update has
             // run.
             _model.worldPosition = CalculateAlignment(this.RenderSupport.DefaultProjectionState.Description.ParallelProjection, TransformModel.Identity);
+            // The first Update always has to resolve the alignment and inform the children.
+            _model.Dirty |= 0x1;
         }
 
         public HAlignment HAlignment
         {
             get { return _hAlignment; }
             // Setting bit 0 of Dirty makes the next Update recompute the position.
-            set { _hAlignment = value; _model.Dirty |= 0x1; }
+            // Assigning the current value again moves nothing, so it leaves the children clean.
+            set
+            {
+                if (_hAlignment == value) return;
+                _hAlignment = value;
+                _model.Dirty |= 0x1;
+            }
         }
 
         public VAlignment VAlignment
         {
             get { return _vAlignment; }
-            set { _vAlignment = value; _model.Dirty |= 0x1; }
+            set
+            {
+                if (_vAlignment == value) return;
+                _vAlignment = value;
+                _model.Dirty |= 0x1;
+            }
         }
 
         public override TransformModel CalculateTransformModel()
@@ -85,37 +105,69 @@
         }
 
         /// <summary>
-        /// None keeps the parent's coordinate on that axis. Center halves an int-cast size with a
-        /// shift, so fractions are dropped: Y=0 and Height=601 give y=300. A value that matches no
-        /// case leaves that coordinate at 0.
+        /// Resolves the alignment in coordSystem and places it against the parent in one go.
         /// </summary>
         private Vector2D CalculateAlignment(RectangleF coordSystem, TransformModel parentModel)
         {
-            float x = 0, y = 0;
-            switch (VAlignment)
+            return PlaceAligned(ResolveX(coordSystem), ResolveY(coordSystem), parentModel);
+        }
+
+        /// <summary>
+        /// None keeps the parent's coordinate on that axis.
+        /// </summary>
+        private Vector2D PlaceAligned(float alignedX, float alignedY, TransformModel parentModel)
+        {
+            return new Vector2D(
+                _hAlignment == HAlignment.None ? parentModel.worldPosition.X : alignedX,
+                _vAlignment == VAlignment.None ? parentModel.worldPosition.Y : alignedY
+            );
+        }
+
+        private float ResolveX(RectangleF coordSystem)
+        {
+            switch (_hAlignment)
             {
-                case VAlignment.Top: y = coordSystem.Y; break;
-                case VAlignment.Center: y = coordSystem.Y + ((int)coordSystem.Height >> 1); break;
-                case VAlignment.Bottom: y = coordSystem.Y + coordSystem.Height; break;
-                case VAlignment.None: y = parentModel.worldPosition.Y; break;
+                case HAlignment.Left: return coordSystem.X;
+                case HAlignment.Center: return coordSystem.X + ((int)coordSystem.Width >> 1);
+                case HAlignment.Right: return coordSystem.X + coordSystem.Width;
+                default: return 0;
             }
-            switch (HAlignment)
+        }
+
+        /// <summary>
+        /// Center halves an int-cast size with a shift, so fractions are dropped: Y=0 and
+        /// Height=601 give y=300. A value that matches no case gives 0. ResolveX does the same.
+        /// </summary>
+        private float ResolveY(RectangleF coordSystem)
+        {
+            switch (_vAlignment)
             {
-                case HAlignment.Left: x = coordSystem.X; break;
-                case HAlignment.Center: x = coordSystem.X + ((int)coordSystem.Width >> 1); break;
-                case HAlignment.Right: x = coordSystem.X + coordSystem.Width; break;
-                case HAlignment.None: x = parentModel.worldPosition.X; break;
+                case VAlignment.Top: return coordSystem.Y;
+                case VAlignment.Center: return coordSystem.Y + ((int)coordSystem.Height >> 1);
+                case VAlignment.Bottom: return coordSystem.Y + coordSystem.Height;
+                default: return 0;
             }
-            return new Vector2D(x, y);
         }
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
-            RectangleF projection = this.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
-            if (!_projection.Equals(projection))
+            // The projection matters only while an axis is pinned to it.
+            if (_hAlignment != HAlignment.None || _vAlignment != VAlignment.None)
             {
-                _projection = projection;
-                this._model.Dirty |= 0x1;
+                RectangleF projection = this.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
+                if (this._model.Dirty != 0 || !_projection.Equals(projection))
+                {
+                    _projection = projection;
+                    float alignedX = ResolveX(projection);
+                    float alignedY = ResolveY(projection);
+                    // A new width under Left, for example, moves nothing and is not passed on.
+                    if (alignedX != _alignedX || alignedY != _alignedY)
+                    {
+                        _alignedX = alignedX;
+                        _alignedY = alignedY;
+                        this._model.Dirty |= 0x1;
+                    }
+                }
             }
 
             // Merges this node's Dirty with the parent's WorldDirty, so children learn of either
@@ -128,7 +180,7 @@
                 _model.worldColor = transformModel.worldColor;
                 _model.worldTransform = transformModel.worldTransform;
                 _model.origin = transformModel.origin;
-                _model.worldPosition = CalculateAlignment(projection, transformModel);
+                _model.worldPosition = PlaceAligned(_alignedX, _alignedY, transformModel);
                 // Only the local flag is reset, so WorldDirty stays set for the children during
                 // this frame.
                 _model.Dirty = 0;
